The review-prompt test is named for silver or gold runs but only ever ends a run at the silver threshold, so nothing shows that a gold run also asks for a review, or that a later run below silver in the same session leaves the single prompt alone. I want the gold case covered, and a cleaner way for tests to ride a second run.

Today EndRun waits for gameplay, sets GameManager.instance.score, calls RunComplete and waits for the results screen. The only review test, J24_OnlyASilverOrGoldRunAsksForAReview, ends one run at medal_silverThreshold - 1 and one at medal_silverThreshold. It checks that the first gives no entry in EtceteraAndroid.reviewPrompts and that the second gives exactly one. Its name promises gold as well, but medal_goldThreshold is never used. A change that asked only on a silver medal, or that compared against the silver threshold with an exact equality, would still pass.

A second run also needs GameManager.instance.RestartGame() written out before EndRun, and that is easy to forget. I am giving EndRun an optional restart flag that defaults to false. When it is set, the run is started over first, the same way retry would, and then EndRun waits for gameplay as before. Every existing call passes one argument and behaves exactly as it does now. I am leaving J24 alone so its steps stay explicit. The new test uses the flag.

I am adding the gold case as its own fact rather than appending it to J24, because J24 finishes with PlayerLoop.Quit() and a check on the analytics event. Riding another run after the quit would not make sense, and the gold behaviour is worth a failure message of its own. The new fact boots, takes GameManager.activeLevel and first asserts medal_goldThreshold > medal_silverThreshold. Without that, a level whose thresholds were equal would make the gold check say nothing new.

It then ends a run exactly at the gold threshold and expects reviewPrompts to hold the single entry "Rate this game: Would you rate this game?", the same text J24 expects for silver. After that it restarts and ends a run at medal_silverThreshold - 1. J24 already shows that such a run adds no prompt, so the list must still hold that one entry. This pins two things: a gold score qualifies, and a run below silver neither adds a prompt nor clears the earlier one.

With a level whose silver threshold is 1000 and gold is 2000, the present file has no run at 2000 at all. The new test ends a run at 2000 and sees one prompt, then a run at 999 and still sees one. The list probably starts empty after BootToMenu, since J24 asserts it is empty after its first run without clearing anything itself, so the exact-list asserts hold. I leave the results screen open at the end rather than quitting, so that no analytics event needs checking here.

@@ -131,8 +131,11 @@
 	}
 
 	/// <summary>Plays the active level from the start to a run ended by the game at the given score.</summary>
-	static void EndRun(int score)
+	static void EndRun(int score, bool restart = false)
 	{
+		// restart starts the level over first, as retry would, for a further run in the same test.
+		if (restart)
+			GameManager.instance.RestartGame();
 		Assert.True(Harness.RunUntil(() => GameManager.instance.IsGameplay(), 3000), "riding");
 		// The score is set directly and RunComplete called, so the run ends at that exact score
 		// without riding on.
@@ -160,6 +163,21 @@
 	}
 
 	[Fact]
+	public void J24_AGoldRunAsksForAReviewAndALaterRunBelowSilverAddsNone()
+	{
+		Harness.BootToMenu();
+		ProgressionEntry level = GameManager.activeLevel;
+		// Gold lies above silver, so a run at the gold threshold is gold and not only silver.
+		Assert.True(level.medal_goldThreshold > level.medal_silverThreshold);
+		GameManager.instance.StartGame();
+		EndRun(level.medal_goldThreshold);
+		Assert.Equal(new[] { "Rate this game: Would you rate this game?" }, EtceteraAndroid.reviewPrompts);
+		// A second run one below silver neither asks again nor clears the prompt already made.
+		EndRun(level.medal_silverThreshold - 1, restart: true);
+		Assert.Equal(new[] { "Rate this game: Would you rate this game?" }, EtceteraAndroid.reviewPrompts);
+	}
+
+	[Fact]
 	public void J25_WithNoAdShownRetryAndExitCarryOnAtOnce()
 	{
 		Harness.BootToMenu();
